The tutorial tests only prove that a wrong input is ignored at the very first swipe step. Nothing checks that the dodge step, the block step or the closing pages also ignore other inputs, or that such a step still advances on its own button afterwards. The happy-path test also never confirms that a correct swipe plays the punch-start sound, although the wrong-input test treats that sound as the mark of a real punch. Reaching a later step is awkward today, because the move sequence lives inside one test. Add coverage for these later steps.

Two facts hold today. `EachRightMoveAdvancesAndTheEndSavesTheTutorial` walks the whole tutorial using an inline array of (move, next) pairs. `AWrongGestureOrButtonLeavesTheStep` stops at "SWIPE UP ON RIGHT" and sends a batch of wrong inputs. The wrong-input check therefore covers only one step, and a gesture step at that. The two button steps ("PRESS THE DODGE" and "PRESS THE BLOCK") and the OK-driven pages after the block are only ever fed their correct input. If the tutorial handler let the block button satisfy the dodge step, or let OK skip the block step, no test would notice.

The first cause is structural. The ordered list of moves and prompts exists only as a literal inside one foreach. Any new test that wants to start at a later step would have to copy that array. I want the sequence declared once, as a static `Steps` table of named (move, next) tuples. The happy path and a new helper can both read from it.

The helper, `TutorialAt(prompt)`, builds on `Tutorial()`. It waits out the welcome, taps left, and then walks `Steps`, checking before each move whether the text already starts with the requested prompt. After the tap the text is "SWIPE UP ON RIGHT", so asking for that prompt returns at once. Asking for "PRESS THE DODGE" performs the six swipes and returns. Asking for "PRESS THE BLOCK" performs all seven moves. The loop then ends without having checked the final text, so a trailing `Assert.StartsWith(prompt, Text(p))` covers that case. It also covers a prompt that never appears. Like `Tutorial()`, the helper hands ownership of the Play to the caller.

I prefer a prompt-driven walk to a helper that takes a step index. Index-based skipping ties tests to positions in the table, and a reader cannot tell what "5" means. The prompt names the state the test actually starts from. I also keep the happy path's explicit loop rather than routing it through the helper. That test asserts the sound and velocity of the first tap and each prompt in turn, and it should keep doing so.

In the happy path I want one sharper check. The wrong-input test asserts that `PunchStartBG` is absent from the log, which only means something if correct swipes do play it. The log format is known from `"[sound] PunchLandBG"`, so each swipe move's log should contain "[sound] PunchStartBG". I restrict the check to moves starting with "swipe". The dodge call is probably not a punch, and asserting a sound for it would be a guess. I update the comment above the loop to say so.

Three new facts pin down the later steps. At "PRESS THE DODGE", the block press and release, OK, a swipe and a tap leave the prompt in place and produce no `ContinueButton`. A following dodge call still reaches "PRESS THE BLOCK". At "PRESS THE BLOCK", dodge, OK, a swipe and a tap likewise leave the prompt and no continue button. A press, a short wait and a release then still reach "The Yellow Bar". On "The Yellow Bar", a swipe, a tap and the dodge and block buttons leave the page and the scene unchanged. The scene should still be "TutorialNew", which guards against an early load. A single OK then turns to "The Blue Bar".

Here is an example of what these fix. Suppose the handler had a bug where any button press advanced a button step. Today, a block press at "PRESS THE DODGE" would move the text to "PRESS THE BLOCK" with every test still passing. With the new test, the text after the wrong batch would start with "PRESS THE BLOCK", and the `Assert.StartsWith("PRESS THE DODGE", ...)` would fail. Likewise, if OK were accepted at "PRESS THE BLOCK", the text would jump to something other than "PRESS THE BLOCK", and that assertion would catch it.

A few edge cases matter. At the yellow page I send block press and release again. If that re-triggered the same page the text would be unchanged anyway, so the assertion stays valid. I avoid a release with no press before it at the block step, because the expected behaviour there is not settled by anything the tests already state. Each batch ends with "wait 1", as the existing wrong-input test does, so that any delayed transition would have time to show. The helper asserts the prompt it reached, so a broken earlier step fails in the helper with a clear message and not as a confusing mismatch later.

Nothing outside this test class changes. `Tutorial()` and `Text()` keep their shapes, and the existing assertions all stay, so no check is loosened. The additions are the shared table, the helper, the sound check in the loop and three new facts.

@@ -8,6 +8,13 @@
 /// </summary>
 public class TutorialTests
 {
+	/// <summary>
+	/// Each move after the first tap, paired with the prompt that must appear after it.
+	/// </summary>
+	static readonly (string move, string next)[] Steps = { ("swipe up right", "SWIPE UP ON LEFT"), ("swipe up left", "SWIPE RIGHT ON RIGHT"),
+		("swipe right right", "SWIPE LEFT ON LEFT"), ("swipe left left", "SWIPE DOWN ON RIGHT"), ("swipe down right", "SWIPE DOWN ON LEFT"),
+		("swipe down left", "PRESS THE DODGE"), ("call UI_Handler.Dodge_Button_pressed", "PRESS THE BLOCK") };
+
 	/// <summary>
 	/// The caller owns the returned Play and disposes of it.
 	/// </summary>
@@ -20,6 +27,24 @@
 	}
 
 	static string Text(Play p) { return p.Find("TutorialText").GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Goes past the welcome and the first tap, then through the steps in order until the
+	/// given prompt shows. The caller owns the returned Play and disposes of it.
+	/// </summary>
+	static Play TutorialAt(string prompt)
+	{
+		var p = Tutorial();
+		p.Do("wait 2", "tap left", "wait 0.6");
+		foreach (var (move, next) in Steps)
+		{
+			if (Text(p).StartsWith(prompt))
+				return p;
+			p.Do(move, "wait 0.6");
+		}
+		Assert.StartsWith(prompt, Text(p));
+		return p;
+	}
 
 	[Fact]
 	public void EachRightMoveAdvancesAndTheEndSavesTheTutorial()
@@ -34,13 +59,13 @@
 		// three decimals.
 		Assert.Equal(0.5f, p.Find("Punchbag").GetComponent<Rigidbody>().velocity.x, 3);
 		// Each move is paired with the prompt that must appear after it, so each step advances
-		// only on its own gesture or button.
-		foreach (var (move, next) in new[] { ("swipe up right", "SWIPE UP ON LEFT"), ("swipe up left", "SWIPE RIGHT ON RIGHT"),
-			("swipe right right", "SWIPE LEFT ON LEFT"), ("swipe left left", "SWIPE DOWN ON RIGHT"), ("swipe down right", "SWIPE DOWN ON LEFT"),
-			("swipe down left", "PRESS THE DODGE"), ("call UI_Handler.Dodge_Button_pressed", "PRESS THE BLOCK") })
+		// only on its own gesture or button, and each right swipe plays the punch-start sound.
+		foreach (var (move, next) in Steps)
 		{
-			p.Do(move, "wait 0.6");
+			string moveLog = p.Do(move, "wait 0.6");
 			Assert.StartsWith(next, Text(p));
+			if (move.StartsWith("swipe"))
+				Assert.Contains("[sound] PunchStartBG", moveLog);
 		}
 		p.Do("call UI_Handler.Block_Button_Pressed", "wait 0.3");
 		Assert.Contains("animators: Player Block", p.Screen());
@@ -79,4 +104,43 @@
 		Assert.StartsWith("SWIPE UP ON RIGHT", Text(p));
 		Assert.DoesNotContain("PunchStartBG", log);
 	}
+
+	[Fact]
+	public void TheDodgeStepWaitsForTheDodgeButton()
+	{
+		using var p = TutorialAt("PRESS THE DODGE");
+		// The block button, OK, a swipe and a tap leave the step, and no continue button shows.
+		p.Do("call UI_Handler.Block_Button_Pressed", "call UI_Handler.Block_Button_Released", "call TutorialHandler.OKPressed",
+			"swipe down left", "tap left", "wait 1");
+		Assert.StartsWith("PRESS THE DODGE", Text(p));
+		Assert.Null(p.Find("ContinueButton"));
+		// The step still answers its own button afterwards.
+		p.Do("call UI_Handler.Dodge_Button_pressed", "wait 0.6");
+		Assert.StartsWith("PRESS THE BLOCK", Text(p));
+	}
+
+	[Fact]
+	public void TheBlockStepWaitsForTheBlockButton()
+	{
+		using var p = TutorialAt("PRESS THE BLOCK");
+		p.Do("call UI_Handler.Dodge_Button_pressed", "call TutorialHandler.OKPressed", "swipe down left", "tap right", "wait 1");
+		Assert.StartsWith("PRESS THE BLOCK", Text(p));
+		Assert.Null(p.Find("ContinueButton"));
+		p.Do("call UI_Handler.Block_Button_Pressed", "wait 0.3", "call UI_Handler.Block_Button_Released");
+		Assert.StartsWith("The Yellow Bar", Text(p));
+	}
+
+	[Fact]
+	public void TheClosingPagesTurnOnlyOnOK()
+	{
+		using var p = TutorialAt("PRESS THE BLOCK");
+		p.Do("call UI_Handler.Block_Button_Pressed", "wait 0.3", "call UI_Handler.Block_Button_Released");
+		Assert.StartsWith("The Yellow Bar", Text(p));
+		p.Do("swipe up right", "tap left", "call UI_Handler.Dodge_Button_pressed", "call UI_Handler.Block_Button_Pressed",
+			"call UI_Handler.Block_Button_Released", "wait 1");
+		Assert.StartsWith("The Yellow Bar", Text(p));
+		Assert.Equal("TutorialNew", Application.loadedLevelName);
+		p.Do("call TutorialHandler.OKPressed");
+		Assert.StartsWith("The Blue Bar", Text(p));
+	}
 }
